The plug-in helper tests check refusal of unlisted texts on one key only, the wood pole's Structure Type. A choice property on any other helper could start accepting a lower-case or space-padded text, or store an undefined value, and no test would notice. The round-trip sweep also runs every helper inside one test, so the first failure hides the helpers after it, and an empty set of helpers passes silently. We want both directions checked for every choice key of every helper, with each helper reported as its own result and no existing check lost.

The sweep over helpers proves one direction only. It takes each type whose name ends in Helper, builds an element and a wrapper, assigns every enum member, and checks the stored text and the value read back. That shows each listed text is accepted. It says nothing about what happens when an element holds a text that is not listed, which can easily occur because elements store plain strings.

The refusing direction is checked on a PPLWoodPole and its Structure Type key. The texts tried there are an empty one, "deadend" and "Deadend ". If the typed getters all go through one shared conversion, which is probably so, that single key stands in for the rest. But nothing in the tests establishes that. A helper whose getter trims or ignores case would still pass the sweep, because the sweep only ever reads texts the setter has just written.

The second weakness is the shape of the sweep. It is a single Fact with a foreach over the types, so the first failed assertion ends the whole run. If two helpers are broken, only the first is reported, and the report shows two differing strings without naming the helper. The loop also passes if the type filter matches nothing, because then no assertion is ever executed.

xUnit theories fit this well. I can yield the helper types from a member data source and give each test a Type parameter. Every helper then becomes a separate result with its type in the display name, and one failure leaves the others running. A theory whose data source yields nothing is reported as a failure by xUnit, so the empty case stops being silent without a separate count assertion.

I considered going finer, with one case per helper and property. That would name the key as well, but a helper with no enum property would then produce no case at all. The present loop builds an element and a wrapper for every helper before it looks at the properties, so it also proves that each one can be constructed. One case per helper keeps that check, and I do not want to lose it for a slightly better label.

The type filter itself should stay as it is: names ending in Helper, except the base class. It moves into the data source, so both theories share one definition of which helpers count. Building the element from the type of the Element property, with a null constructor argument, also moves into one place, as does reading a Description. Without that, the second theory would repeat the reflection of the first, and the two could drift apart.

For the refusal theory I derive the bad texts from the listed ones instead of writing them by hand. Each listed text gives three variants: lower case, a leading space and a trailing space. For the wood pole's "Deadend" these are "deadend", " Deadend" and "Deadend ". For the anchor text "Class 4" they are "class 4", " Class 4" and "Class 4 ". New helpers and new choices are then covered without anyone maintaining a table.

A variant can coincide with something that is listed. A text with no capitals is unchanged by lower-casing, and two choices could in principle differ by case alone. Such a text must be accepted, so I take the listed texts out of the variants before trying them. Except compares strings ordinally by default, which matches the exactness being tested, and it also removes duplicates. Lower-casing uses the invariant culture, so the cases do not change with the machine's regional settings.

Reading through PropertyInfo changes how the failure appears. A getter that throws is wrapped in a TargetInvocationException, so I assert on that and then look at the inner exception. It should be exactly a plain Exception with the message "string does not match enum value", the same type and wording the wood pole test expects. Checking only the wrapper would let an unrelated null reference inside a getter count as a refusal.

The setter needs its own check, because it can go wrong independently of the getter. I first store the first listed text, then assign an enum value built from int.MaxValue, which I expect no choice enum to define. The set must throw, and the element must still hold the first text afterwards. This mirrors the closing assertion of the wood pole test, where the failed set leaves "Deadend " in place. For the setter I leave the message alone, since the existing tests give no wording for it.

To take one input through both versions, suppose a guy brace element holds "span/head" under Type. In the present sweep that text never arises: the setter writes "Span/Head", the getter returns Span_Head, and the helper passes even if its getter ignores case. In the refusal theory "span/head" is stored directly and the getter has to throw. A case-insensitive getter returns Span_Head instead, and the case for PPLGuyBraceHelper fails while the other helpers still report their own results.

The hand-written wood pole test remains worthwhile, since it reads without reflection and covers the empty text, which I do not generate in the theory. It does have a small gap of its own: it tries a trailing space but no leading one, so a getter that trimmed only the start would pass. I add " Deadend" to its texts, and place it before "Deadend " so that the latter is still the last text stored and the final assertion there keeps its meaning.

The round-trip assertions keep their content. Each member is still set, its Description is still compared with the stored string, and the value read back is still compared with the member. Only the loop over types goes away, replaced by the parameter. The method keeps its name too, although it now appears once per helper in the results, so anything that filters on an exact display name may need a look.

One thing still has to be confirmed by running the tests: that every helper refuses with the same message as the wood pole's. If one of them words it differently, its case fails by name, and someone can then decide whether the difference is intended. That is a better position than today, when such a difference would go unseen. The comment at the top of the tests also has to say that the checks now cover every helper, each in its own case.

@@ -2,10 +2,11 @@
  * Tests the plug-in helper wrappers. Helper.GetHelper picks a typed wrapper for an element. Each
  * wrapper shows the element's text values as enum properties, whose allowed texts come from
  * Description attributes. One test edits a loaded pole through its helpers and a PropertyGrid,
- * saves it, and reloads it in a new host. Other tests check that only exact listed texts are
- * accepted and that every choice of every helper round-trips.
+ * saves it, and reloads it in a new host. Other tests run once for each helper type and check
+ * that every choice round-trips and that only exact listed texts are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,37 @@
             + "<PPLAnchor><VALUE NAME=\"SoilClass\" TYPE=\"String\">Class 4</VALUE><PPLGuyBrace><VALUE NAME=\"Type\" TYPE=\"String\">Span/Head</VALUE></PPLGuyBrace></PPLAnchor>"
             + "</PPLWoodPole><PPLEnvironment><VALUE NAME=\"Deflection\" TYPE=\"String\">2nd Order P-Δ</VALUE></PPLEnvironment>"
             + "</PPLGroundLine></PPLScene></PPL>";
+
+        /// <summary>
+        /// Every type in the helper assembly whose name ends in Helper, except the base class. Each
+        /// one is a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> HelperTypes()
+        {
+            return typeof(Helper).Assembly.GetTypes()
+                .Where(t => t.Name.EndsWith("Helper") && t != typeof(Helper))
+                .Select(t => new object[] { t });
+        }
+
+        /// <summary>
+        /// Builds an element of the type of the helper's Element property, with a null argument as
+        /// the poles below are, and wraps it in the helper.
+        /// </summary>
+        static object Wrap(Type lHelper, out PPLElement lElement)
+        {
+            Type lElementType = lHelper.GetProperty("Element").PropertyType;
+            lElement = (PPLElement)Activator.CreateInstance(lElementType, new object[] { null });
+            return Activator.CreateInstance(lHelper, lElement);
+        }
+
+        /// <summary>
+        /// The Description of a member: the element key a property writes, or the text an enum
+        /// member is stored as.
+        /// </summary>
+        static string DescriptionOf(MemberInfo lMember)
+        {
+            return ((DescriptionAttribute)lMember.GetCustomAttribute(typeof(DescriptionAttribute))).Description;
+        }
 
         [Fact]
         public void PicksTheHelperOfEachPoleKindAndNoneForOthers()
@@ -105,9 +137,9 @@
         {
             PPLWoodPole lPole = new PPLWoodPole(null);
             PPLWoodPoleHelper lHelper = Helper.GetHelper(lPole);
-            // An empty text, a lower-case text and a text with a trailing space are all refused:
-            // matching is exact.
-            foreach (string lText in new[] { "", "deadend", "Deadend " })
+            // An empty text, a lower-case text and a text with a leading or trailing space are all
+            // refused: matching is exact.
+            foreach (string lText in new[] { "", "deadend", " Deadend", "Deadend " })
             {
                 lPole.SetValue("Structure Type", lText);
                 // The getter throws a plain Exception with this exact message.
@@ -120,32 +152,49 @@
             Assert.Equal("Deadend ", lPole.GetValueString("Structure Type"));
         }
 
-        [Fact]
-        public void EveryChoiceOfEveryHelperIsStoredAsItsListedTextAndReadBack()
-        {
-            // Every type in the helper assembly whose name ends in Helper is tested, except the
-            // base class.
-            foreach (Type lHelper in typeof(Helper).Assembly.GetTypes().Where(t => t.Name.EndsWith("Helper") && t != typeof(Helper)))
-            {
-                PropertyInfo lElementProperty = lHelper.GetProperty("Element");
-                // The element type comes from the helper's Element property and is built with a
-                // null argument, as the poles are above.
-                PPLElement lElement = (PPLElement)Activator.CreateInstance(lElementProperty.PropertyType, new object[] { null });
-                object lWrapper = Activator.CreateInstance(lHelper, lElement);
-                foreach (PropertyInfo lProperty in lHelper.GetProperties().Where(p => p.PropertyType.IsEnum))
-                {
-                    // A property's Description gives the element key it writes.
-                    string lKey = ((DescriptionAttribute)lProperty.GetCustomAttribute(typeof(DescriptionAttribute))).Description;
-                    // The public static fields of an enum type are its members.
-                    foreach (FieldInfo lChoice in lProperty.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static))
-                    {
-                        lProperty.SetValue(lWrapper, lChoice.GetValue(null));
-                        // The stored text must be the member's own Description, and reading it
-                        // back must give the same member.
-                        Assert.Equal(((DescriptionAttribute)lChoice.GetCustomAttribute(typeof(DescriptionAttribute))).Description, lElement.GetValueString(lKey));
-                        Assert.Equal(lChoice.GetValue(null), lProperty.GetValue(lWrapper));
-                    }
-                }
+        [Theory]
+        [MemberData(nameof(HelperTypes))]
+        public void EveryChoiceOfEveryHelperIsStoredAsItsListedTextAndReadBack(Type lHelper)
+        {
+            PPLElement lElement;
+            object lWrapper = Wrap(lHelper, out lElement);
+            foreach (PropertyInfo lProperty in lHelper.GetProperties().Where(p => p.PropertyType.IsEnum))
+            {
+                // The public static fields of an enum type are its members.
+                foreach (FieldInfo lChoice in lProperty.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    lProperty.SetValue(lWrapper, lChoice.GetValue(null));
+                    // The stored text must be the member's own Description, and reading it back
+                    // must give the same member.
+                    Assert.Equal(DescriptionOf(lChoice), lElement.GetValueString(DescriptionOf(lProperty)));
+                    Assert.Equal(lChoice.GetValue(null), lProperty.GetValue(lWrapper));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(HelperTypes))]
+        public void EveryChoiceKeyOfEveryHelperRefusesWhatItDoesNotList(Type lHelper)
+        {
+            PPLElement lElement;
+            object lWrapper = Wrap(lHelper, out lElement);
+            foreach (PropertyInfo lProperty in lHelper.GetProperties().Where(p => p.PropertyType.IsEnum))
+            {
+                string lKey = DescriptionOf(lProperty);
+                string[] lListed = lProperty.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => DescriptionOf(f)).ToArray();
+                // A variant that is itself a listed text is left out, since it must be accepted.
+                foreach (string lText in lListed.SelectMany(t => new[] { t.ToLowerInvariant(), " " + t, t + " " }).Except(lListed))
+                {
+                    lElement.SetValue(lKey, lText);
+                    // Reflection wraps the getter's own exception.
+                    Exception lWrapped = Assert.Throws<TargetInvocationException>(() => lProperty.GetValue(lWrapper));
+                    Assert.Equal("string does not match enum value", Assert.IsType<Exception>(lWrapped.InnerException).Message);
+                }
+                // A value outside the enum is refused too, and the stored text stays as it was.
+                lElement.SetValue(lKey, lListed[0]);
+                object lUndefined = Enum.ToObject(lProperty.PropertyType, int.MaxValue);
+                Assert.Throws<TargetInvocationException>(() => lProperty.SetValue(lWrapper, lUndefined));
+                Assert.Equal(lListed[0], lElement.GetValueString(lKey));
             }
         }
     }
